When a shop item costs more than the player has saved, its price label only turns grey with the LACK text, so the player cannot tell how far short they are. Add an inspector option that, when switched on, also shows the number of missing points after the LACK text, for both price slots. With the option off, rows must look exactly as they do today.

For an item that is not yet opened and has a non-negative price, UpdateContent reads both balances once, as nowGamePoint and nowGamePoint2. It compares each against its price. When a balance falls short, the label text becomes the price followed by gameTextData.GetText("LACK") and turns grey. The gap between price and balance is never shown, although everything needed to work it out is already in hand at those two checks. So the task is purely about what the short-price text says.

I want a serialized bool on the cell, named showLackAmount and defaulting to false. Existing prefabs deserialize it as false and keep the current text. Both the price2 and price checks build the same kind of string, so I am moving that into one private helper, GetLackPriceText(price, nowGamePoint). It returns the price plus LACK and, when the option is on, appends "(-n)", where n is price minus the balance. The alternative would be to copy the shortfall logic into both LACK branches, which already duplicate each other. That would make it easy for the two slots to drift apart. A per-cell inspector flag also fits the way this class is already configured through SerializeField, so I am not introducing a global game setting for it.

The helper is only called inside the branches where the balance is strictly below the price. That is `nowGamePoint2 >= itemData.price2` failing, and `nowGamePoint < itemData.price` holding. So the shortfall is always at least 1 and the minus sign is never doubled. Three other cases never reach the helper and are unaffected: a balance exactly equal to the price, the video-reward case where price is negative, and the opened-item branch, which never shows LACK. Colours, enabling of the second slot and button interactability stay as they are. The example comment above the first-slot check describes the text, so I extend it to mention the shortfall form.

Take price 50 with a balance of 30. Today the label reads "50" followed by LACK, in grey. With the option on it reads "50", then LACK, then "(-20)", still grey; with it off it is unchanged. For a second slot with price2 100 and a balance of 40, the option gives "100" plus LACK plus "(-60)". With a balance of 100, that slot still shows a plain white "100".

A test should pin down four things. With the flag off, the text for a short balance matches today's exactly. With the flag on, both slots show the correct difference. A balance equal to the price shows no LACK and no shortfall. An opened item never shows a shortfall, whatever its balance.

@@ -22,6 +22,20 @@
 	private Image priceIcon2;
 	[SerializeField]
 	private Text priceLabel2;
+	// 足りないポイント数も表示するかどうか
+	[SerializeField]
+	private bool showLackAmount = false;
+
+	// Builds the grey price text for a slot whose saved points fall short of its price.
+	// With showLackAmount on, the missing amount follows the LACK text, e.g. "(-20)".
+	private string GetLackPriceText(int price, int nowGamePoint)
+	{
+		string text = price.ToString() + SingletonMonoBehaviour<WaterGameSystemData>.Instance.gameTextData.GetText("LACK");
+		if (showLackAmount) {
+			text += "(-" + (price - nowGamePoint).ToString() + ")";
+		}
+		return text;
+	}
 
 	public override void UpdateContent(ShopItemData.Param itemData)
 	{
@@ -59,7 +73,7 @@
 					} else {
 						priceIcon2.GetComponent<Image>().enabled = true;
 						priceLabel2.GetComponent<Text>().enabled = true;
-						priceLabel2.text = itemData.price2.ToString() + SingletonMonoBehaviour<WaterGameSystemData>.Instance.gameTextData.GetText("LACK");
+						priceLabel2.text = GetLackPriceText(itemData.price2, nowGamePoint2);
 						priceLabel2.color = new Color(0.5f, 0.5f, 0.5f);
 					}
 				} else {
@@ -68,9 +82,10 @@
 				}
 
 				// For example, price 50 with a balance of 30 shows "50" followed by LACK in grey.
+				// With showLackAmount on, the same case also shows "(-20)" after LACK.
 				// A balance of 50 or more shows a plain white "50".
 				if (nowGamePoint < itemData.price) {
-					priceLabel.text = itemData.price.ToString() + SingletonMonoBehaviour<WaterGameSystemData>.Instance.gameTextData.GetText("LACK");
+					priceLabel.text = GetLackPriceText(itemData.price, nowGamePoint);
 					priceLabel.color = new Color(0.5f, 0.5f, 0.5f);
 				} else {
 					priceLabel.text = itemData.price.ToString();
